When saving, changing or deleting a race goes wrong, cadastrarRaca, alterarRaca and excluirRaca return the whole exception dump, stack trace included, which is no use to the person reading it. Worse, changing or deleting a race that no longer exists returns "OK", so the user believes something happened. Failures should come back as one short sentence in Portuguese naming the action and the reason, and a missing race should be reported as not found, with its code. Success must stay exactly "OK", and the error log must keep the full details.

The three write methods communicate only through the string they return. "OK" means success and anything else is failure text, so that text is effectively part of the user interface. The business layer hands these strings straight through from this class, so whatever is composed here probably ends up on a screen or in a message box.

Today that text comes from er.ToString() in each catch block. For any exception this gives the type name, the message, any inner exceptions and the stack trace. The same string goes to DB_Funcoes.gravaErro one line earlier, which is the right place for it. The log needs all of it, while the person at the form needs to know which action failed and why. The two audiences share one string, and that is the cause of the first problem.

The second problem is more misleading. excluirRaca and alterarRaca run their statement with ExecuteScalar, discard the result and return "OK". A DELETE or UPDATE whose WHERE r_id=@r_id matches nothing is not an error for PostgreSQL, so no exception arises and the method reports success. If two people have the same race open and one deletes it, the other can save changes to it, read "OK" and lose the work without knowing.

Take excluirRaca with an r_id of 41 that is not in the table. The present code opens the connection, deletes zero rows and returns "OK". With the new code ExecuteNonQuery returns 0 and the caller gets "Não foi possível excluir a raça de código 41: ela não foi encontrada no cadastro." If the row does exist, the count is 1 and the result is still "OK".

Now take cadastrarRaca when the connection cannot be opened, and suppose the driver wraps an inner exception whose message is "Connection refused". The present result is a dump of both exceptions with their stack frames. The new result is "Não foi possível cadastrar a raça. Motivo: Connection refused". I use GetBaseException because an outer wrapper often says only that something failed while connecting, and the innermost message carries the real reason. When nothing is wrapped, GetBaseException returns the exception itself, so a plain constraint error keeps its own message.

I considered translating particular database errors, such as a race still referenced by other records, into dedicated sentences. That would mean reading the server's error code from the driver's exception type, and how the code is exposed depends on the Npgsql version, which would have to be checked first. The driver's message already names the reason, if not always in Portuguese, so the general sentence is a clear improvement without that dependency. The fixed part is in Portuguese, while the part after "Motivo:" stays in whatever language the driver or server uses.

The wording belongs in two constants beside Conn, with the action as a placeholder, so the three methods cannot drift apart in phrasing. A helper method would also work, but there is no logic to share beyond filling in a template, and string.Format does that. The exception message goes in as an argument and not as part of the format, so braces inside it cause no trouble.

Some edges need care. A null objRaca still throws inside the try block, so the failure sentence must not read anything from objRaca, or the catch block would itself throw. That is why only the not-found sentence carries the code: by then objRaca.r_id has already been used as a parameter. Saving a race without changing any value is also safe, because PostgreSQL counts the rows an UPDATE matches even when the new values equal the old ones, so it still answers "OK". A trigger that suppresses the statement would give a count of 0 and be reported as not found, which is still closer to the truth than "OK".

cadastrarRaca keeps ExecuteScalar, since an INSERT with a VALUES list has no missing-row case to detect. The logging calls stay as they are, with the full er.ToString(). The not-found case writes nothing to the log, because no exception exists there and a record that has disappeared is an ordinary situation. The comments that describe the exception text as the return value, and those that say an unmatched id returns "OK", become false and have to be reworded together with the behaviour.

Any caller that compares the result with "OK" keeps working, and it now takes its failure branch for a missing race, which is the intent. It is still worth checking that no screen searches the returned text for an exception type name. A test should pin down that inserting, changing and deleting an existing race each return exactly "OK", that changing and deleting an unknown r_id return the not-found sentence with that code, and that a failed connection gives a string starting with "Não foi possível" and containing no stack trace.

@@ -4,7 +4,8 @@
  * follows the same sequence. It calls DB_Funcoes.DesmontaConexao with con, passes the CONEXAO
  * string through montaDAO and stores the result back, builds a new connection into the shared
  * static Conn, runs one command and closes the connection in finally. Failures are logged through
- * DB_Funcoes.gravaErro and become null, 0 or the exception text instead of being thrown.
+ * DB_Funcoes.gravaErro and become null, 0 or a short message in Portuguese instead of being
+ * thrown; the full exception text is meant for the log, not for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// that moment.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Text returned by the insert, delete and update methods when an exception stops them.
+        /// {0} is the action in Portuguese and {1} the message of the innermost exception.
+        /// </summary>
+        private const string MSG_FALHA = "Não foi possível {0} a raça. Motivo: {1}";
+
+        /// <summary>
+        /// Text returned when a delete or an update runs but its r_id matches no row. {0} is the
+        /// action in Portuguese and {1} the r_id that was looked for.
+        /// </summary>
+        private const string MSG_NAO_ENCONTRADA =
+            "Não foi possível {0} a raça de código {1}: ela não foi encontrada no cadastro.";
 
         /// <summary>
         /// Returns the matching races ordered by name, an empty list when nothing matches, or null
@@ -207,8 +221,9 @@
         }
 
         /// <summary>
-        /// Inserts a race from r_nome and r_tipo. Returns "OK" on success or the full exception
-        /// text on failure, so that string is the only success signal for callers.
+        /// Inserts a race from r_nome and r_tipo. Returns "OK" on success or the MSG_FALHA text on
+        /// failure. "OK" is the only success signal for callers; any other string is meant to be
+        /// shown to the user.
         /// </summary>
         public static string cadastrarRaca(CL_Raca objRaca, string con)
         {
@@ -235,7 +250,8 @@
             catch(Exception er)
             {
                 DB_Funcoes.gravaErro(er.ToString());
-                return er.ToString();
+                // objRaca may be null here, so the message takes nothing from it.
+                return string.Format(MSG_FALHA, "cadastrar", er.GetBaseException().Message);
             }
             finally
             {
@@ -247,8 +263,9 @@
         }
 
         /// <summary>
-        /// Deletes by objRaca.r_id alone; the other fields of objRaca are not read. An id that
-        /// matches no row still returns "OK", since the affected row count is not read.
+        /// Deletes by objRaca.r_id alone; the other fields of objRaca are not read. Returns "OK"
+        /// when a row was deleted, the MSG_NAO_ENCONTRADA text when the id matches no row, and the
+        /// MSG_FALHA text when an exception is caught.
         /// </summary>
         public static string excluirRaca(CL_Raca objRaca, string con)
         {
@@ -265,13 +282,17 @@
                 command.Parameters.AddWithValue("r_id", objRaca.r_id);
 
                 Conn.Open();
-                command.ExecuteScalar();
+                // No affected row means the race was already gone, which raises no exception.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    return string.Format(MSG_NAO_ENCONTRADA, "excluir", objRaca.r_id);
+                }
                 return "OK";
             }
             catch (Exception er)
             {
                 DB_Funcoes.gravaErro(er.ToString());
-                return er.ToString();
+                return string.Format(MSG_FALHA, "excluir", er.GetBaseException().Message);
             }
             finally
             {
@@ -284,7 +305,8 @@
 
         /// <summary>
         /// Overwrites r_nome and r_tipo of the row whose r_id equals objRaca.r_id. Like
-        /// excluirRaca, it returns "OK" even when no row matched.
+        /// excluirRaca, it returns "OK" only when a row matched, and otherwise a text for the
+        /// user.
         /// </summary>
         public static string alterarRaca(CL_Raca objRaca, string con)
         {
@@ -303,13 +325,17 @@
                 command.Parameters.AddWithValue("r_id", objRaca.r_id);
 
                 Conn.Open();
-                command.ExecuteScalar();
+                // Matched rows are counted even when the new values equal the stored ones.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    return string.Format(MSG_NAO_ENCONTRADA, "alterar", objRaca.r_id);
+                }
                 return "OK";
             }
             catch (Exception er)
             {
                 DB_Funcoes.gravaErro(er.ToString());
-                return er.ToString();
+                return string.Format(MSG_FALHA, "alterar", er.GetBaseException().Message);
             }
             finally
             {
